Creating a database for the old schema can take a long time, and today nothing can stop it once it starts. The creator polls for about ten seconds and then waits two more. On SQL Server it may retry the connection for around thirty seconds before running every script batch. A settings screen that starts this has no way to cancel it when the user backs out or closes the window. Callers should be able to cancel the whole creation if they choose. Cancelling must be clearly distinguishable from a script failure. Existing callers that never cancel must behave exactly as they do now.

CreateDatabase is a long chain of waits and server calls. It checks the target, switches the connection data to the system database and runs DatabaseCreator.CreateDatabase on the thread pool. It then polls IsDatabaseCreated up to 50 times at 200 ms and sleeps another 2000 ms before handing over to CreateSchemaAndPopulateTable. On SQL Server, CreateDatabaseMSSQLAsync first calls TryToConnect, which makes up to 15 open attempts two seconds apart. It then runs every batch of the script in turn. None of these steps can be interrupted. Every Task.Delay, ExecuteNonQueryAsync and Task.Run call is made without a token, so a caller that wants out has to wait for the whole run to finish.

The missing piece is a way to carry a cancellation request through the chain. The idiomatic .NET way is an optional CancellationToken parameter that defaults to default. The settings view model calls CreateDatabase with two arguments, and a defaulted parameter keeps that call compiling and behaving the same. CreateSchemaAndPopulateTable is public too, so it gets the same optional parameter. The private CreateSchema, CreateDatabasePostgreSQLAsync, CreateDatabaseMSSQLAsync, TryToConnect and ExecuteCommand take the token as a required argument, because they are only reached from inside the class. The file needs System.Threading for the type.

I considered a cancel flag on the instance, set by the caller from outside. That would need polling at every step and would still not interrupt a running ExecuteNonQueryAsync or Task.Delay. Both of those already accept a token, so a token is the natural fit. I also considered a new EStateDatabaseCreator value for "cancelled". That enum lives elsewhere and other code probably switches over it, so I leave it alone. Cancellation surfaces as an OperationCanceledException, the normal contract for token-aware async methods. This also keeps it apart from ErrorSchemaCreated, which means the script itself failed.

To keep that distinction, the broad catch blocks need care. CreateDatabasePostgreSQLAsync and CreateDatabaseMSSQLAsync both catch Exception and turn it into ErrorSchemaCreated. I put a catch for OperationCanceledException that rethrows ahead of each of them. The finally blocks still close the connection, and the using declaration still disposes it. ExecuteCommand is subtler. When a provider cancels a running statement, it does not always throw OperationCanceledException; a driver may report it as its own exception type. So I filter on the token rather than on the exception type: if cancellation was requested, I wrap whatever was thrown in an OperationCanceledException carrying the token. Only otherwise does the existing path run, which saves the statement to ErrorFileName, logs it and returns false. An interrupted statement is not a script error and must not end up in the W_… error file. The doc comment that says ExecuteCommand returns false instead of throwing is no longer true, so I reword it. The PostgreSQL comment claiming any exception ends in ErrorSchemaCreated needs the same fix.

TryToConnect calls the synchronous Open, which has no token. I check the token before each attempt and pass it to the two-second delay, so a cancel lands within one attempt at most. I keep Open itself unchanged so as not to alter connection behaviour. In the batch loop I check the token before each batch as well as passing it to ExecuteCommand. That way a request that arrives between batches stops the loop without starting the next statement. FixInsertTable.InsertTableNrRoz takes no token, so I only check once before it starts and say so in a comment.

In CreateDatabase I throw if cancellation was already requested before the log line and before connectionStringData.Database is overwritten. A caller that cancels up front therefore gets its object back untouched. The Task.Run calls receive the token; that only prevents work that has not started yet, so a CreateDatabase call already on the server runs to the end. The polling delays and the 2000 ms pause take the token, which is where most of the idle time is.

One consequence needs stating plainly. If cancellation arrives after the database has been created, the database stays on the server, possibly without a schema. I do not try to drop it: that would be a new destructive action the task does not ask for. The XML comment on CreateDatabase says so. Likewise connectionStringData.Database may already point at the system database or at the new name, just as it does after a failure today.

Take a token that is cancelled about one second after CreateDatabase starts on PostgreSQL, with creation succeeding quickly. Today the loop keeps polling until the database shows up or 50 attempts pass, then sleeps 2000 ms and runs the script, and the result is DatabaseExist or an error state. With the token, the pending Task.Delay(200, cancellationToken) throws TaskCanceledException. That propagates out of CreateDatabase, no script runs, and ErrorFileName is never touched. Now take the same call on SQL Server with a token that is never cancelled, or with no token at all as in the settings view model. Every ThrowIfCancellationRequested is a no-op and every filter evaluates false. The delays, retry counts, batch order, error-file writes and return values match the present code exactly.

A test should pin down four things. Default-token calls return the same states as before. A token cancelled before the call throws without changing connectionStringData.Database. Cancelling during the batch loop throws OperationCanceledException rather than returning ErrorSchemaCreated. A statement cut short by cancellation does not add an entry to the error file, while a genuinely failing batch still does and still yields ErrorSchemaCreated.

The polling, retry and separator logic, the error file name format and the log messages all stay as they are. The change only threads one token through the existing steps and guards the catch blocks so cancellation is never mistaken for failure.

@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.Migrations.Internal;
 using Microsoft.EntityFrameworkCore.Storage;
 using Npgsql;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Launcher.DAL.OldIxnoriaDatabase;
@@ -50,7 +51,12 @@
         _separator = "GO";
     }
 
-    public async Task<EStateDatabaseCreator> CreateDatabase(IConnectionStringData connectionStringData, string databaseNameToCreate)
+    /// <summary>
+    /// The optional token lets the caller abandon the waits and the schema script. Cancelling throws
+    /// OperationCanceledException; a database already created on the server is not dropped.
+    /// </summary>
+    public async Task<EStateDatabaseCreator> CreateDatabase(IConnectionStringData connectionStringData, string databaseNameToCreate,
+        CancellationToken cancellationToken = default)
     {
         // Rejects both a null argument and a null Database before any connection is made.
         if(connectionStringData is not { Database: not null })
@@ -69,28 +75,30 @@
             return EStateDatabaseCreator.ErrorDatabaseExists;
         }
 
+        // A request made before this point leaves the caller's connection data untouched.
+        cancellationToken.ThrowIfCancellationRequested();
         this.Log($"Create Database {databaseNameToCreate}");
         // This changes the caller's object: the create must run from the system database because
         // the target does not exist yet. CreateSchema later sets Database to the new name.
         connectionStringData.Database = connectionStringData.IsPostgres ? "postgres" : "master";
 
         var databaseCreator = new DatabaseCreator(connectionStringData, databaseNameToCreate);
-        var isCreated = await Task.Run(databaseCreator.CreateDatabase);
+        var isCreated = await Task.Run(databaseCreator.CreateDatabase, cancellationToken);
         if (isCreated)
         {
             // Polls up to 50 times at 200 ms, about 10 seconds. If the database never appears, the
             // loop just ends and schema creation still runs after the 2-second wait.
             for (var i = 0; i < 50; i++)
             {
-                await Task.Delay(200);
-                var isExist = await Task.Run(databaseCreator.IsDatabaseCreated);
+                await Task.Delay(200, cancellationToken);
+                var isExist = await Task.Run(databaseCreator.IsDatabaseCreated, cancellationToken);
                 if (isExist)
                     break;
                 this.LogWarning($"This is {i} attempt database {databaseNameToCreate} create. ");
             }
 
-            await Task.Delay(2000);
-            return await CreateSchemaAndPopulateTable(connectionStringData, databaseNameToCreate);
+            await Task.Delay(2000, cancellationToken);
+            return await CreateSchemaAndPopulateTable(connectionStringData, databaseNameToCreate, cancellationToken);
 
         }
 
@@ -98,19 +106,22 @@
     }
 
     public async Task<EStateDatabaseCreator> CreateSchemaAndPopulateTable(IConnectionStringData connectionStringData ,
-        string databaseNameToCreate)
-    {
-        var response = await CreateSchema(connectionStringData, databaseNameToCreate);
+        string databaseNameToCreate, CancellationToken cancellationToken = default)
+    {
+        var response = await CreateSchema(connectionStringData, databaseNameToCreate, cancellationToken);
         // A schema failure is returned unchanged, so table data is only inserted after the schema
         // succeeded.
         if (response != EStateDatabaseCreator.DatabaseExist)
             return response;
+        // The table insert itself cannot be interrupted, so the token is only checked before it starts.
+        cancellationToken.ThrowIfCancellationRequested();
         var isFinish = await new FixInsertTable(connectionStringData).InsertTableNrRoz();
 
         return isFinish ? EStateDatabaseCreator.DatabaseExist : EStateDatabaseCreator.ErrorTableCalendar; 
     }
 
-    private async Task<EStateDatabaseCreator> CreateSchema(IConnectionStringData connectionStringData, string dataBaseName)
+    private async Task<EStateDatabaseCreator> CreateSchema(IConnectionStringData connectionStringData, string dataBaseName,
+        CancellationToken cancellationToken)
     {
         this.Log("CreateSchema");
         connectionStringData.Database = dataBaseName;
@@ -119,23 +130,27 @@
         var connectionString = ConnectionStringBuilder.GetConnectionString(connectionStringData);
         if (!connectionStringData.IsPostgres)
         {
-            return await CreateDatabaseMSSQLAsync(connectionString);
-        }
-
-        return await CreateDatabasePostgreSQLAsync(connectionString);
-    }
-
-    private async Task<EStateDatabaseCreator> CreateDatabasePostgreSQLAsync(string connectionString)
+            return await CreateDatabaseMSSQLAsync(connectionString, cancellationToken);
+        }
+
+        return await CreateDatabasePostgreSQLAsync(connectionString, cancellationToken);
+    }
+
+    private async Task<EStateDatabaseCreator> CreateDatabasePostgreSQLAsync(string connectionString, CancellationToken cancellationToken)
     {
         this.Log($"CreateDatabasePostgreSQLAsync create ");
         using var connection = new NpgsqlConnection(connectionString);
         try
         {
-            // The PostgreSQL script is sent as one command. Any exception here, including from
-            // Open, ends in ErrorSchemaCreated.
+            // The PostgreSQL script is sent as one command. Any exception here other than a
+            // cancellation, including from Open, ends in ErrorSchemaCreated.
             connection.Open();
             var command = new NpgsqlCommand(Properties.Resources.postgreSqlScript, connection);
-            return (await ExecuteCommand(command)) ? EStateDatabaseCreator.DatabaseExist : EStateDatabaseCreator.ErrorSchemaCreated;
+            return (await ExecuteCommand(command, cancellationToken)) ? EStateDatabaseCreator.DatabaseExist : EStateDatabaseCreator.ErrorSchemaCreated;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -149,13 +164,13 @@
         return EStateDatabaseCreator.ErrorSchemaCreated;
     }
 
-    private async Task<EStateDatabaseCreator> CreateDatabaseMSSQLAsync(string connectionString)
+    private async Task<EStateDatabaseCreator> CreateDatabaseMSSQLAsync(string connectionString, CancellationToken cancellationToken)
     {
         this.Log("CreateDatabaseMSSQLAsync create ");
         using var connection = new Microsoft.Data.SqlClient.SqlConnection(connectionString);
         // Retries opening before the script runs. It does not throw when every attempt fails, so a
-        // closed connection shows up as an exception in the loop below.
-        await TryToConnect(connection);
+        // closed connection shows up as an exception in the loop below. It throws only when cancelled.
+        await TryToConnect(connection, cancellationToken);
         try
         {
             var values = Properties.Resources.msScript.Split(new[] { _separator }, StringSplitOptions.RemoveEmptyEntries);
@@ -165,14 +180,19 @@
             var allCompleted = false;
             foreach (var value in values)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 command.CommandText = value;
-                var result = await ExecuteCommand(command);
+                var result = await ExecuteCommand(command, cancellationToken);
                 if (!result)
                     allCompleted = true;
             }
 
             return allCompleted ? EStateDatabaseCreator.ErrorSchemaCreated : EStateDatabaseCreator.DatabaseExist;
         }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             this.LogError("CreateDatabaseMSSQLAsync : ", ex);
@@ -186,12 +206,13 @@
         return EStateDatabaseCreator.ErrorSchemaCreated;
     }
 
-    private async Task TryToConnect(DbConnection connection)
+    private async Task TryToConnect(DbConnection connection, CancellationToken cancellationToken)
     {
         // Makes up to 15 attempts two seconds apart, roughly 30 seconds in all, and logs each
-        // failure.
+        // failure. Cancellation is checked before each attempt and ends the wait between attempts.
         for (var i = 0; i < 15; i++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 connection.Open();
@@ -200,22 +221,29 @@
             catch(Exception ex)
             {
                 this.LogError(ex);
-                await Task.Delay(2000);
+                await Task.Delay(2000, cancellationToken);
             }
         }
     }
     /// <summary>
     /// Returns false instead of throwing and first saves the failed statement text to
-    /// ErrorFileName. The command is disposed on exit either way.
-    /// </summary>
-    private async Task<bool> ExecuteCommand(DbCommand command)
+    /// ErrorFileName. When the token has been cancelled it throws OperationCanceledException
+    /// instead and saves nothing. The command is disposed on exit either way.
+    /// </summary>
+    private async Task<bool> ExecuteCommand(DbCommand command, CancellationToken cancellationToken)
     {
         using (command)
         {
             try
             {
-                await command.ExecuteNonQueryAsync();
+                await command.ExecuteNonQueryAsync(cancellationToken);
                 return true;
+            }
+            // A statement interrupted by cancellation is not a script error, so it is neither saved
+            // nor reported as false; the cancellation is passed on to the caller.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("ExecuteCommand cancelled.", ex, cancellationToken);
             }
             catch (Exception ex)
             {
